The figure sorting puzzle always starts with exactly one figure on each outer stick. Every round is therefore the same two moves, whatever level number is drawn. Start and ResetAll both draw a level of 1 or 2 and hand it to the setup, but the setup ignores it.

The level should decide how many figures each outer stick starts with: one at level 1, two at level 2. The round should be won only once the middle stick holds every figure laid. Once figures share a stick, only the top figure should be pickable, because a tap always moves the top figure.

Today InitializeAll takes a levelNo parameter and never reads it. Start draws UnityEngine.Random.Range(1, 3) into _stickPositionRandomizer and passes it in, and ResetAll draws Random.Range(1, 3) again for each later round. The maximum is exclusive, so the value is always 1 or 2. Neither value changes anything. The setup lays three sticks and puts one figure on stick 0 and one on stick _stickCount - 1. CheckWin then hard-codes the goal as stacks of 0, 2 and 0 figures. Every round is the same two-move puzzle, and the draw at both call sites is wasted.

The obvious meaning for that number, given the puzzle's shape, is how many figures each outer stick starts with. Level 1 gives one figure per outer stick, which is exactly today's layout. Level 2 gives two per outer stick, four in total. The player still empties both outer sticks onto the middle one, but now has to move a stack instead of a single figure. I keep the stick count at 3. _stickCount is documented as fixed by InitializeAll, and ResetAll and every child-index lookup depend on it matching the sticks just built. Changing it would ripple through the stick-indexing scheme for no gain.

I store the level-derived count in a new _figuresPerStick field, clamped with Mathf.Max(1, levelNo) so a level below 1 still gives a playable round. I also keep a _figureCount total. The total is counted as the figures are actually laid, not computed as twice _figuresPerStick, so the win check compares against what really exists. Moves only pop from one stack and push onto another, so the total never changes during a round. It is reset to 0 at the top of InitializeAll, which keeps a reused object from carrying the last round's count into the next one.

Laying the figures becomes a loop per outer stick. The stick transform is looked up once with the existing childCount - _stickCount + stickNo formula. Then _figuresPerStick figures are instantiated under it. The first keeps the prefab's local pose exactly as today. Each further one is lifted in world y by 0.9 of its size per layer below it. Size is measured the same way FindNewPosition measures it, as the z extent of the MeshRenderer bounds. That is the same per-figure spacing FindNewPosition adds when a figure lands on an occupied stick. I read the bounds only after SetActive(true), since the prefab copy may start inactive.

Push order matters. FindNewPosition always takes Peek() of the source stack, and Peek returns the last figure pushed. The loop pushes layer 0 first and the highest layer last, so the figure that moves is always the one visibly on top. If the order were reversed, the bottom figure would jump out from under the stack.

CheckWin becomes general. The middle stick is _stickCount / 2, which is 1 for three sticks, matching today's hard-coded index. The check walks every stick and requires each stick other than the middle one to be empty. It also requires the middle stack's count to equal _figureCount. The if/else body that returns true or false stays as it is, and only the comment and the condition change. Strictly, the count equality alone already implies the other sticks are empty, because figures are conserved. I keep the explicit emptiness test so the condition reads as the rule and does not lean on that invariant. At level 1 it reduces to today's 0, 2, 0 check.

There is a consequence I cannot ignore once stacks are taller than one. All figures keep their colliders on today, even though a figure can already land on top of another on an outer stick. The figures carry a DragObject component, as ResetAll's cleanup shows, so the player probably picks them through their colliders. A figure buried under another could then be grabbed, but FindNewPosition would move the top figure of that stick instead. The player would see the wrong figure jump.

I add a small method that walks each stack and leaves the collider enabled only on the first element it enumerates. Stack<T> enumerates in pop order, so that first element is the top. All other colliders are switched off. It runs at the end of InitializeAll and in FindNewPosition right after the push and pop, before Check.

On a winning move, Check then runs DisableStackedFigureColliders(-1), which switches off every collider as before. The finished board stays locked. The jumping figure keeps its collider because it is now the top of its new stack. The figure that was under it on the source stick becomes pickable at once.

I rejected another reading of the parameter's name, randomising which stick is the target or where the sticks sit. The placement code, the child-index lookups and the win rule all assume the sticks keep their order. Moving the target stick would touch every one of those places and would change the puzzle rather than just scale it. The figure count needs only the setup, the win check and the collider handling.

I also considered driving levels from FigureSortingMiniGame instead of the random draw. The only calls the rest of the program makes here are assigning OnGameFinished and calling ResetAll. Both keep their signatures and meaning, so that wiring is unaffected, and a later caller can still choose levels by changing the draw.

Comments that the new behaviour makes false need mending. The header says one figure starts on each outer stick and the player moves both figures. The setup comment says the two figures start one each. The CheckWin comment says both figures. The FindNewPosition comment says the early stack change exists so Check sees the new layout, and now the collider refresh also depends on it. I also note in Start and in ResetAll's summary what the drawn level now means. The Turkish comment in Start stays untouched.

A worked example helps. At level 1 the setup pushes one figure on stick 0 and one on stick 2, so _figureCount is 1 + 1 = 2. Moving stick 0 to stick 1, then stick 2 to stick 1, gives stacks of 0, 2 and 0. The middle count equals _figureCount, so OnGameFinished fires exactly as it does today.

At level 2 the stacks start at 2, 0 and 2, with _figureCount 4. With a figure size of 0.4, the second figure on each outer stick sits 0.4 × 1 × 0.9 = 0.36 higher than the first. After one move from stick 0 the stacks are 1, 1, 2, and the old check could never pass had the count been honoured, since four figures never make 0, 2 and 0. The new check only passes at 0, 4, 0.

Tests should pin down several things. Level 1 keeps the current two-move win, and level 2 needs all four figures on the middle stick before OnGameFinished fires. Only the top figure of each stick has an enabled collider after setup and after every move. All colliders are off after a win. The figure that moves is the visually highest one. ResetAll into a round with a different level leaves no stale figure count behind.

@@ -1,6 +1,9 @@
 /*
- * Runs a small sorting puzzle. Three sticks are laid in a row, one figure starts on each outer
- * stick, and the player wins by moving both figures onto the middle stick. Each stick's figures
+ * Runs a small sorting puzzle. Three sticks are laid in a row, both outer sticks start with the
+ * same number of figures, and the player wins by moving every figure onto the middle stick. The
+ * level number handed to InitializeAll sets how many figures each outer stick gets: level 1 lays
+ * one figure per outer stick and level 2 lays two. Only the top figure of a stick can be picked,
+ * since that is the figure a move sends. Each stick's figures
  * are tracked in the stack at the same index in _objectStacks, and the sticks themselves are
  * always the last _stickCount children of this transform. FigureSortingMiniGame raises OnCubeDrop
  * with the target and source stick, and FindNewPosition moves the top figure there.
@@ -31,6 +34,17 @@
         /// that moves next.
         /// </summary>
         private List<Stack<GameObject>> _objectStacks;
+        /// <summary>
+        /// How many figures each outer stick starts with; taken from the level number in
+        /// InitializeAll and never below 1.
+        /// </summary>
+        private int _figuresPerStick;
+        /// <summary>
+        /// Every figure laid this round. Moves only carry figures between stacks, so this stays
+        /// the same until the next InitializeAll, and the round is won when the middle stick holds
+        /// all of them.
+        /// </summary>
+        private int _figureCount;
         public GameObject toyCube;
         
         
@@ -39,6 +53,7 @@
         private void Start()
         {
             int _stickPositionRandomizer;
+            // The draw is level 1 or 2, which is one or two figures on each outer stick.
             _stickPositionRandomizer = UnityEngine.Random.Range(1, 3);
             //sistem elle oynarken random deger altinda calisiyor
             InitializeAll(_stickPositionRandomizer);
@@ -48,7 +63,8 @@
 
         /// <summary>
         /// The object is reused when the level comes round again, so the last round's sticks and figures go
-        /// and new ones are laid. The first round is laid by Start.
+        /// and new ones are laid. The first round is laid by Start. Each new round draws its level
+        /// again, so the outer sticks may start with a different number of figures than last time.
         /// </summary>
         public void ResetAll()
         {
@@ -102,9 +118,11 @@
             
             UISoundManager.instance.PlayUXSound_StageMade();
 
-            // The stacks change now, before the jump ends, so Check sees the new layout.
+            // The stacks change now, before the jump ends, so the collider refresh and Check see
+            // the new layout.
             _objectStacks[newStickNo].Push(_objectStacks[oldStickNo].Pop());
             MainCanvas.instance.SendFigure = false;
+            EnableTopFigureCollidersOnly();
             Check();
         }
 
@@ -116,6 +134,11 @@
             _stickDistance = 0.8f;
             
             _stickCount = 3;
+
+            // Level 1 lays one figure on each outer stick and every further level adds one more
+            // to each; a level below 1 is treated as 1.
+            _figuresPerStick = Mathf.Max(1, levelNo);
+            _figureCount = 0;
             
             for (var i = 0; i < _stickCount; i++)
             {
@@ -140,13 +163,29 @@
             toyCube2.transform.SetParent(transform.GetChild(0));//ToCube
             toyCube2.transform.localScale = Vector3.one;
 
-            // The two figures start on the outer sticks, one each.
+            // Each outer stick starts with _figuresPerStick figures stacked on it. The first keeps
+            // the prefab's pose on the stick, and every further one is lifted by 0.9 of the
+            // figure's size per figure below it, the same spacing FindNewPosition adds when a
+            // figure lands. Figures are pushed bottom first, so Peek always gives the top one.
             foreach (var stickNo in new[] { 0, _stickCount - 1 })
             {
-                var figure = Instantiate(toyCube, transform.GetChild(transform.childCount - _stickCount + stickNo));
-                figure.SetActive(true);
-                _objectStacks[stickNo].Push(figure);
-            }
+                var stick = transform.GetChild(transform.childCount - _stickCount + stickNo);
+                for (var layer = 0; layer < _figuresPerStick; layer++)
+                {
+                    var figure = Instantiate(toyCube, stick);
+                    figure.SetActive(true);
+                    if (layer > 0)
+                    {
+                        var figureSize = figure.GetComponent<MeshRenderer>().bounds.size.z;
+                        figure.transform.position += Vector3.up * (figureSize * layer * 0.9f);
+                    }
+
+                    _objectStacks[stickNo].Push(figure);
+                    _figureCount++;
+                }
+            }
+
+            EnableTopFigureCollidersOnly();
         }
 
         
@@ -161,9 +200,17 @@
 
         private bool CheckWin()
         {
-            // True only when both figures are on the middle stick and both outer sticks are empty.
-            if(0 == _objectStacks[0].Count && 2 == _objectStacks[1].Count &&
-                0 == _objectStacks[2].Count)
+            // True only when the middle stick holds every figure laid this round and every other
+            // stick is empty. With one figure per outer stick this is a count of 0, 2 and 0.
+            var middleStick = _stickCount / 2;
+            var othersEmpty = true;
+            for (var i = 0; i < _stickCount; i++)
+            {
+                if (i != middleStick && _objectStacks[i].Count > 0)
+                    othersEmpty = false;
+            }
+
+            if(othersEmpty && _figureCount == _objectStacks[middleStick].Count)
             {
               
                 
@@ -190,6 +237,24 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the collider on only for the top figure of each stick, so a figure buried under
+        /// another cannot be picked; a move always sends the top figure. A stack enumerates from
+        /// its top, so the first figure seen on each stick is the one kept pickable.
+        /// </summary>
+        private void EnableTopFigureCollidersOnly()
+        {
+            for (var i = 0; i < _stickCount; i++)
+            {
+                var isTop = true;
+                foreach (var stackObject in _objectStacks[i])
+                {
+                    stackObject.GetComponent<Collider>().enabled = isTop;
+                    isTop = false;
+                }
+            }
+        }
+
       
     }
 }
